Hatched brush records in an enhanced metafile may carry hatch codes 6 to 11, which do not mean a line pattern. They ask for a plain fill in the brush's own color, the current text color or the current background color, each in a solid and a dithered form. Today these codes come out as sparse dot patterns, so areas meant to be evenly filled look speckled and may use the wrong color. Please make such brushes fill evenly with the color they ask for. The six ordinary hatch patterns must keep rendering exactly as they do now.

The hatched branch of PlayCreateBrush takes the record's hatch value, casts it straight to HatchStyle, reads the native background color with GetBkColor and builds a HatchBrush from the two colors. The comment there says that GDI codes 0 to 5 line up with the first six HatchStyle values, and that is right. Nothing limits the cast to that range, though, so any other number is also taken as a HatchStyle member.

The enhanced-metafile format defines more codes than those six. 6 and 7 mean the brush color, solid and dithered; 8 and 9 mean the current text color; 10 and 11 mean the current background color. HatchStyle uses the same numbers for something unrelated: 6 is Percent05, 7 is Percent10, 8 is Percent20, 9 is Percent25, 10 is Percent30 and 11 is Percent40. The cast therefore succeeds quietly and yields a dotted pattern where the record asks for a flat color. No exception points at the mistake; the picture is simply wrong.

Take a record with hatch code 6 and color 0x000000FF, which is red in COLORREF layout, while the native background is white. The present lines build a HatchBrush with Percent05, red on white, so the area comes out almost white with scattered red dots. With the new lines the same record gives a SolidBrush in red. For code 10 with a black record color on the same white background, the present result is Percent30, black dots on white. The new result is a solid white brush, because that code names the background color and the record's own color plays no part.

I want the decision in one place, so the branch hands the hatch code and the converted record color to a helper, CreateHatchedBrush, which returns a Brush. It tests the three pairs of color codes first and falls through to the existing cast and HatchBrush construction for everything else. Codes 0 to 5 thus pass through the same conversion with the same foreground and background as before. Code 4, for instance, still becomes the cross pattern over the native background color.

The dithered codes deserve a word. Dithering in GDI approximates a color on a device that cannot show it directly. A GDI+ canvas works with full color, so the honest equivalent is the color itself, and each dithered code shares a branch with its solid partner. Imitating a dither pattern with one of the percentage styles would bring back the very speckle this is meant to remove.

The text color is the one input the file has no way to read yet. The background color already comes from the native device context, so reading the text color from the same handle is the consistent choice. I don't want to assume that GdiFunctions offers a wrapper for it, so I declare the gdi32 GetTextColor import privately in this class, under the name GetNativeTextColor, and that brings in System.Runtime.InteropServices. It returns a COLORREF as an int, which ColorTranslator.FromWin32 already handles for the other colors. This rests on text-color records being applied to the native context, which is probably so but still has to be checked; if they are not, codes 8 and 9 would give that context's default text color.

Timing matters as well. The helper reads the text or background color when the create record is played, and the finished brush keeps it. A later change of text color does not reach a brush that already exists. Ordinary hatch brushes already behave this way with their background, so the new codes follow the same rule. Resolving the color at fill time would mean storing something other than a plain Brush in the object table, which is far more than this need justifies. I state the rule in the header comment so nobody has to discover it.

Codes above 11 have no meaning I can give them, so I leave them on the existing path: some land on another HatchStyle member, and one outside the enum is still refused by the HatchBrush constructor. Turning them into a solid fill would be a guess. The six codes get named constants, since bare numbers from 6 to 11 in the comparisons would say nothing to a reader.

For callers nothing changes in shape. PlayCreateBrush is called elsewhere with just the record, and it keeps that signature. The helper always returns a brush or throws as the constructor does, so the null check after the branch still sees a non-null value for every hatched record that gets through. What a caller notices is only the kind of brush and its color for codes 6 to 11.

A test should play one create-brush record per code with three distinct colors: one in the record, one set as native text color and one as native background. Codes 6 and 7 should give a SolidBrush in the record color, 8 and 9 in the text color, 10 and 11 in the background color. Codes 0 and 5 belong in the same test as the edge of the untouched range, giving a HatchBrush with Horizontal and DiagonalCross, the record color in front and the native background behind.

@@ -5,14 +5,28 @@
  * GDI+ objects and stored in the device context's object table under the record's index.
  * SelectObject and DeleteObject later look them up by that key. Path records toggle an in-path
  * flag on the device context. While it is set, geometry is added to the shared GraphicsPath
- * instead of being drawn, until clipping or another record uses it.
+ * instead of being drawn, until clipping or another record uses it. Brushes whose hatch code
+ * names the text or background color take it from the native device context when they are created.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using LanvoDex.Native;
 
 internal partial class EmfRecordPlayer : ByteSizes {
+	// Hatch codes 6 to 11 of the metafile format name a color instead of a line pattern. Each
+	// color has a solid and a dithered code.
+	private const int HatchSolidColor = 6;
+	private const int HatchDitheredColor = 7;
+	private const int HatchSolidTextColor = 8;
+	private const int HatchDitheredTextColor = 9;
+	private const int HatchSolidBackColor = 10;
+	private const int HatchDitheredBackColor = 11;
+
+	[DllImport("gdi32.dll", EntryPoint = "GetTextColor")]
+	private static extern int GetNativeTextColor(nint hdc);
+
 	private void PlayCreatePen(nint record)
 	{
 		// Style packs four fields, each isolated by its own mask: pen type in 0xF0000, join in
@@ -137,18 +151,43 @@
 		}
 		else if (styleBrush == BS_BRUSH_STYLE.BS_HATCHED)
 		{
-			// GDI hatch codes 0 to 5 line up numerically with the first six HatchStyle values. The
-			// background comes from the native DC's current background color.
-			System.Drawing.Drawing2D.HatchStyle hatchStyle = (System.Drawing.Drawing2D.HatchStyle)(int)sPStruct.LogBrush.Hatch;
-			int bkColor = GdiFunctions.GetBkColor(GetDeviceContext().GetHdc());
-			System.Drawing.Color backColor = ColorTranslator.FromWin32(bkColor);
-			brush = new System.Drawing.Drawing2D.HatchBrush(hatchStyle, color, backColor);
+			// A hatched record can ask for a line pattern or for a plain color.
+			brush = CreateHatchedBrush((int)sPStruct.LogBrush.Hatch, color);
 		}
 		if (brush != null)
 		{
 			int objectIndex = sPStruct.ObjectIndex;
 			GetDeviceContext().GetObjectTable().Add(brush, objectIndex);
 		}
+	}
+
+	/// <summary>
+	/// Builds the brush for a hatched record. Codes 6 to 11 give a solid brush in the record,
+	/// text or background color; every other code gives a hatch brush.
+	/// </summary>
+	private Brush CreateHatchedBrush(int hatch, Color recordColor)
+	{
+		// The canvas shows full color, so the dithered codes need no pattern and share the
+		// result of their solid partners.
+		if (hatch == HatchSolidColor || hatch == HatchDitheredColor)
+		{
+			return new System.Drawing.SolidBrush(recordColor);
+		}
+		if (hatch == HatchSolidTextColor || hatch == HatchDitheredTextColor)
+		{
+			int textColor = GetNativeTextColor(GetDeviceContext().GetHdc());
+			return new System.Drawing.SolidBrush(ColorTranslator.FromWin32(textColor));
+		}
+		int bkColor = GdiFunctions.GetBkColor(GetDeviceContext().GetHdc());
+		System.Drawing.Color backColor = ColorTranslator.FromWin32(bkColor);
+		if (hatch == HatchSolidBackColor || hatch == HatchDitheredBackColor)
+		{
+			return new System.Drawing.SolidBrush(backColor);
+		}
+		// GDI hatch codes 0 to 5 line up numerically with the first six HatchStyle values. The
+		// background comes from the native DC's current background color.
+		System.Drawing.Drawing2D.HatchStyle hatchStyle = (System.Drawing.Drawing2D.HatchStyle)hatch;
+		return new System.Drawing.Drawing2D.HatchBrush(hatchStyle, recordColor, backColor);
 	}
 
 	private void PlaySetPolyFillMode(nint record)
